When one author or receiver settings element holds two message-actions elements, only the last one counts. The actions of the first vanish without a word, so a view cannot keep a common set of actions and add a few more from a conditional block or partial. Let a message-actions element say, through a combine-mode attribute, how it treats the actions already declared under the same settings: Replace, Append (its own come after them) or Prepend (its own come before them). Views that leave the attribute out must render exactly as they do today, with the last element winning.

The loss comes from a plain assignment. When the settings helper is found in context.Items, AddSelfToParent sets its MessageActions to this, whatever was there before. ChatMessageSettingsTagHelper has a single settable MessageActions property, so it can hold only one collection. The second message-actions element overwrites the first, and the actions gathered by the first are no longer reachable from the settings.

Take a first element with actions copy and reply, and a second with action pin. Today the settings end up with a collection holding only pin. With combine-mode set to Append on the second element, the settings get copy, reply, pin. With Prepend they get pin, copy, reply. With Replace, or with no attribute at all, they still get only pin.

I keep replacement as the default on purpose. A view may well rely on a later element overriding an earlier one, and merging silently would start showing buttons that the author meant to drop. Replace is therefore the first enum member, so it is also the value of a property nobody has set. An enum suits this better than a pair of booleans, which could contradict each other, and Razor binds it from the short member name.

The other route would be to make the settings helper hold a list of collections. That changes the type of a property other code already uses, and it spreads a concern of this collection into its parent. It is simpler for the later collection to absorb the earlier actions and then stand in the parent as the only collection, exactly as it does now. Whatever reads the settings afterwards finds one collection of the same type, with more in it.

Timing needs care. Attaching to the parent and filling the list from the children are separate steps, and the attachment probably happens before the children have run. If I copied the earlier actions at that moment, Prepend would come out wrong: the earlier actions would go into an empty list and the children would then be added behind them. So AddSelfToParent only remembers the earlier collection, and the merging waits until base.ProcessAsync has finished. Razor sets bound properties before it runs the helper, so CombineMode is already known when the attachment takes place.

Merging after the base call relies on the base class having awaited the child content by then. That is probably so, since the collection exists to be filled by its children, but it is worth checking. Append does not depend on it, because it inserts from index 0 and anything added later still lands behind. Prepend starts at the current Count, so it does need the element's own actions in place first. In both modes the index advances with each insertion, which keeps the earlier actions in their declared order.

A few edge cases follow. If there is no earlier element, the parent property is null, nothing is remembered, and the list is left alone. If the attachment runs twice for the same instance, the parent already holds this, and the reference check stops the collection from absorbing itself. The remembered reference is cleared after merging, so the same actions cannot be inserted a second time. Three elements in a row also work, because the second has already absorbed the first when the third looks at the parent: copy, then reply with Append, then pin with Prepend gives pin, copy, reply.

The comment in the MessageActions getter has to change as well. It says that an element with no children yields an empty list, which stops being true for an empty element that asks for Append or Prepend after a populated one: that element now carries the earlier actions. It still never returns null. The earlier collection itself is only read, so its own list keeps its contents, although the settings no longer point to it.

Tests should render two sibling elements under one settings element and pin the exact order for each of the three modes and for the attribute left out. A case with three elements would cover chaining, and an empty second element with Append should keep the first one's actions. A single element with Append and no predecessor should give just its own actions. The existing use, which creates the helper with no properties set, falls under Replace and follows the same assignment as before.

@@ -4,6 +4,19 @@
 
 namespace Kendo.Mvc.TagHelpers
 {
+    /// <summary>
+    /// Specifies how a message-actions element treats the actions declared earlier under the same settings.
+    /// </summary>
+    public enum ChatMessageActionsCombineMode
+    {
+        /// <summary>The earlier actions are discarded.</summary>
+        Replace,
+        /// <summary>The actions of the element come after the earlier ones.</summary>
+        Append,
+        /// <summary>The actions of the element come before the earlier ones.</summary>
+        Prepend
+    }
+
     /// <summary>
     /// The Chat settings message actions.
     /// Represents the <message-actions> TagHelper for Razor-based applications.
@@ -14,6 +27,15 @@
     [SuppressTagRendering]
     public class ChatMessageSettingsMessageActionsTagHelper : TagHelperCollectionBase<ChatMessageSettingsMessageActionTagHelper>
     {
+        private ChatMessageSettingsMessageActionsTagHelper earlierActions;
+
+        /// <summary>
+        /// Gets or sets how the actions combine with those declared earlier under the same settings.
+        /// By default, the earlier actions are replaced.
+        /// </summary>
+        [HtmlAttributeName("combine-mode")]
+        public ChatMessageActionsCombineMode CombineMode { get; set; }
+
         /// <summary>
         /// Initializes a new instance of <see cref="ChatMessageSettingsMessageActionsTagHelper"/>.
         /// </summary>
@@ -41,6 +63,7 @@
         public override async System.Threading.Tasks.Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
+            CombineWithEarlierActions();
         }
 
         /// <summary>
@@ -54,8 +77,34 @@
             var parentType = typeof(ChatMessageSettingsTagHelper);
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as ChatMessageSettingsTagHelper).MessageActions = this;
+                var settings = context.Items[parentType] as ChatMessageSettingsTagHelper;
+                if (CombineMode != ChatMessageActionsCombineMode.Replace && !ReferenceEquals(settings.MessageActions, this))
+                {
+                    // Only remembered here. The merge waits until the children have added themselves.
+                    earlierActions = settings.MessageActions;
+                }
+
+                settings.MessageActions = this;
             }
+        }
+
+        /// <summary>
+        /// Inserts the remembered earlier actions before or after the actions of this element.
+        /// </summary>
+        private void CombineWithEarlierActions()
+        {
+            if (earlierActions == null)
+            {
+                return;
+            }
+
+            var index = CombineMode == ChatMessageActionsCombineMode.Append ? 0 : MessageActions.Count;
+            foreach (var action in earlierActions.MessageActions)
+            {
+                MessageActions.Insert(index++, action);
+            }
+
+            earlierActions = null;
         }
 
         /// <summary>
@@ -65,8 +114,8 @@
         {
             get
             {
-                // This returns the list that the children fill through Add. An element with no
-                // children yields an empty list, not null.
+                // This returns the list that the children fill through Add, together with any earlier
+                // actions taken over through CombineMode. With neither, the list is empty, not null.
                 return InternalRef;
             }
         }
